Cursor settings restored from a saved stream that lacks one of this class's values do not come back with the documented defaults. The constructor never runs on that path, so a missing visibility flag ends up false and a missing arrow background is not white, or the formatter rejects the stream outright. A chart saved with fewer settings can therefore lose guide lines or labels nobody switched off. Any of these settings absent from the stream should load as true or white. Values that are stored, including false, must load exactly as saved, and what gets written must stay the same.

The twelve settings of this class get their defaults from two places: the field initializers and the body of init, which assigns the same values again. Both depend on a constructor running. The comment above the fields already admits that a deserialized instance skips both, and the one on the deserialization callback says that the defaults are not reapplied and that values come only from the stream. That is harmless while the stream carries every field, but it leaves nothing to fall back on when one is absent.

What happens to an absent field depends on how strict the formatter is. None of the twelve fields is marked optional, so a strict formatter treats the gap as an error and refuses the whole object. A lenient one carries on and leaves the field at the zero value of its type. For a Boolean that is false, the opposite of the documented default, and for a ColorRD it is whatever an unassigned ColorRD is, not ColorRD.White. Either way the user loses something: the saved settings as a whole, or a line and a label that silently disappear.

Take a stream that holds m_bXAxisLineVisible as false and has no entry for m_bZAxisArrowVisible or m_ZAxisArrowBackground. Today a lenient load gives false for the X line, which is right, and false for the Z arrow, which is wrong, with a Z background that was never assigned. A strict load gives no object at all. With the defaults in place before the values arrive and the fields declared optional, the same stream gives false for the X line, true for the Z arrow and white for the Z background under both. A stream that has all twelve entries gives the same twelve values before and after.

The timing matters most. The tempting fix is to call init from the existing OnDeserialized callback, but by then the stream values are already in the fields, so every stored false would turn back into true and every chosen background into white. Testing for unset values at that point does not work either, because a stored false and a missing Boolean look identical. Setting the defaults in an OnDeserializing callback, before anything is assigned, avoids the question: what the stream holds overwrites the default, and what it lacks leaves it alone.

That callback alone covers only the lenient case, so each field also gets OptionalField, which tells a strict formatter that a gap is acceptable. I mark all twelve and not a chosen few, since nothing in the declarations suggests that some are more likely to be missing than others, and each has a sensible default. The attribute affects reading only. Field names and types stay as they are, so what is written does not change and existing saved data keeps its meaning.

I also separate the default assignments from init. At present init ends by calling init2, which OnDeserialized calls as well, so using init as it stands in the early callback would run init2 twice per load, the first time before any stored value is there. According to the comment it does nothing today, but it is evidently the hook for work after loading, and I would rather not have it fire on a half-read object. With the assignments in their own method, construction still sets the defaults and then runs init2, and a load sets the defaults, reads the stream and then runs init2.

Two comments become false and have to follow: the one on the fields, which says they keep whatever the stream holds, and the one on OnDeserialized, which says the defaults are not reapplied. The scope ends at this class's own fields. State held by the ChartNode base is read under that class's own rules, so a gap there probably behaves as it does now.

A test should pin three things. A round trip with every Boolean set to false and every background set to something other than white must return those values, which guards against defaults being applied too late. A stream written from a reduced shape of the class, mapped onto it through a serialization binder, must load with true and white for the absent fields. The reduced stream should be read with both the simple and the full assembly format, because the two treat a missing member differently today.

@@ -33,21 +33,34 @@
         #region class member variables
 
         /// <summary>
-        /// These field initializers run, and init sets the same values again. A deserialized
-        /// instance skips both, because the binary formatter calls no constructor, so these fields
-        /// keep whatever the stream holds.
-        /// </summary>
+        /// These field initializers run, and setDefaults sets the same values again. A deserialized
+        /// instance skips the initializers and the constructor, so OnDeserializing calls setDefaults
+        /// before the stream values are assigned. Every field is optional in the stream: a missing
+        /// one keeps its default, a stored one overwrites it.
+        /// </summary>
+        [OptionalField]
         internal Boolean m_bXAxisLineVisible = true;
+        [OptionalField]
         internal Boolean m_bYAxisLineVisible = true;
+        [OptionalField]
         internal Boolean m_bZAxisLineVisible = true;
+        [OptionalField]
         internal Boolean m_bXAxisArrowVisible = true;
+        [OptionalField]
         internal Boolean m_bYAxisArrowVisible = true;
+        [OptionalField]
         internal Boolean m_bZAxisArrowVisible = true;
+        [OptionalField]
         internal Boolean m_bXAxisArrowUseSeriesColor = true;
+        [OptionalField]
         internal Boolean m_bYAxisArrowUseSeriesColor = true;
+        [OptionalField]
         internal Boolean m_bZAxisArrowUseSeriesColor = true;
+        [OptionalField]
         internal ColorRD m_XAxisArrowBackground = ColorRD.White;
+        [OptionalField]
         internal ColorRD m_ZAxisArrowBackground = ColorRD.White;
+        [OptionalField]
         internal ColorRD m_YAxisArrowBackground = ColorRD.White;
 
         #endregion
@@ -67,6 +80,15 @@
         }
 
         private void init()
+        {
+            setDefaults();
+            init2();
+        }
+
+        /// <summary>
+        /// Sets every setting to its default. Used by construction and by deserialization.
+        /// </summary>
+        private void setDefaults()
         {
             m_XAxisArrowBackground = ColorRD.White;
             m_YAxisArrowBackground = ColorRD.White;
@@ -80,7 +102,6 @@
             m_bXAxisArrowUseSeriesColor = true;
             m_bZAxisArrowUseSeriesColor = true;
             m_bYAxisArrowUseSeriesColor = true;
-            init2();
         }
 
         private void init2()
@@ -103,8 +124,18 @@
         }
 
         /// <summary>
-        /// Only init2 runs after deserialization, and it does nothing. The defaults in init are not
-        /// reapplied, so values come only from the stream.
+        /// Sets the defaults before the stream values are assigned, so that a setting missing from
+        /// the stream keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Only init2 runs after deserialization, and it does nothing. The defaults must not be set
+        /// here, because they would overwrite the values read from the stream.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
